The amount, price and quantity in the NFC cashier params are plain strings, and only the comments say they need two decimals. Every caller formats its own numbers, so a till whose culture uses a decimal comma can produce "12,50", and nothing here notices. Callers should be able to hand over the order amount and each goods line as decimals and always get the "12.50" form. They should also be able to ask, before serializing, which numbers in the params are not in that form. Assigning text directly must work as today, and the JSON keys must not change.

`ServiceParams.amount`, `GoodDetail.price` and `GoodDetail.quantity` are strings with a rule attached. The rule exists only in the summaries: 12.5 becomes "12.50" and a quantity of 2 becomes "2.00". The types accept any text, so "12.5", "12,50" and null are all stored without complaint. The format is therefore a matter of each caller's discipline, and I want these classes to own it.

The weak point is culture. The code that fills a `GoodDetail` calls `ToString("0.00")` on a decimal without a format provider, and that uses the current culture's decimal separator. On a machine set to a culture with a decimal comma, 12.5 comes out as "12,50", which is not what the summaries describe. How the cashier service reacts to a comma still has to be checked, but relying on it to cope with payment figures seems wrong to me.

I put the format in one small internal class, `CashierNumber`, whose `Format` applies "0.00" with `CultureInfo.InvariantCulture`. `SetAmount`, `SetPrice` and `SetQuantity` all go through it, so the three fields cannot drift apart. `AddGood` takes a whole goods line with decimal price and quantity, builds the `GoodDetail` and appends it to `goods`. It creates the list if the property is still null, because `goods` has no initial value and a fresh `ServiceParams` would otherwise fail on the first line.

The obvious alternative is to change the three properties to decimal. That would break the callers that assign strings, and it would probably turn quoted text into bare numbers in the JSON, which changes what the service receives. Reformatting inside the string setters is no better. A setter would have to guess whether "1,234" means a thousand or a fraction, and it would silently alter text that is passed through untouched today. So the properties stay plain auto-properties.

I also avoid adding public properties of any kind. `ServiceParams` is serialized into the request, and a decimal companion property or an `IsValid` flag would normally show up as an extra key. Methods are not picked up by JSON serializers in that way, so the keys remain exactly `amount`, `goods`, `price` and the rest.

Because direct assignment remains possible, the decimal methods alone do not cover every path. `FindMisformattedNumbers` closes that gap by returning the names of the fields whose text breaks the rule, such as "amount" or "goods[0].price". I prefer a list of names to a bool, since a caller that refuses to send an order needs to say which line is wrong. I prefer it to an exception because nothing in these classes throws by design, and whether to stop, reformat or just record the problem is the caller's decision.

The check parses strictly and then compares. `IsFormatted` allows only a leading sign and a decimal point, parses with the invariant culture, and accepts the text only if formatting the parsed value gives the same text back. For "12.5" the parse succeeds, but `Format` returns "12.50", so the field is reported. For "12,50" the parse itself fails, because thousands separators are not allowed and the comma is not the invariant decimal point. Null and empty text fail the parse too, so an amount that was never set is also reported.

Two inputs show the difference. With a decimal-comma culture active, a price of 12.5 formatted the present way is stored as "12,50", while `SetPrice(12.5m)` stores "12.50". If a caller keeps the old formatting for the first goods line, the stored text is still "12,50", but `FindMisformattedNumbers` now returns "goods[0].price" for it. A quantity of 0.125 becomes "0.13" through `SetQuantity`, which is the same rounding that the "0.00" format already applies to a decimal. The new path therefore changes the separator and not the figures.

There are limits I accept on purpose. Negative values pass, since "-3.00" is properly formatted and a refund or discount line may need one; whether the cashier accepts it is a business question. I do not compare the goods lines with the order amount either. `price` is filled from a figure that may already be the total for the line, so multiplying it by `quantity` could raise false alarms. A params object with no goods list is checked for its amount only, and the absent list is not reported, because only the number format is in question here.

Existing callers compile and behave as they do now, since every property keeps its name, type and accessors, and the parameterless constructors remain for object initializers and deserialization. They gain the culture-safe form only once they switch to the decimal methods, which is a separate step in the code that builds the request. The summaries on `amount` and `price` should mention both routes, so that the next person knows directly assigned text is kept as it stands.

Tests should run with the current culture set to one with a decimal comma, because the difference never appears under an invariant-style culture. They should pin that `SetAmount(12.5m)` gives "12.50", that 1234.5 gives "1234.50" without grouping, and that `AddGood` works on a `ServiceParams` whose `goods` is null. For the check, I want "12.5", "12,50", "1,234.50" and null each reported under the right name, with the index correct for a second goods line, and an empty list for an object filled only through the decimal methods. A last test should serialize such an object and confirm that no new key appears.

@@ -3,8 +3,10 @@
  * serializes a ServiceParams, with its GoodDetail list and SassInfo, into the request's params
  * string, so one JSON document is nested inside another. ServiceResult carries what
  * StartServiceAndWait reports. The last three classes model a three-level completion payload.
+ * Amounts, prices and quantities travel as two-decimal text; CashierNumber defines that form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -30,7 +32,8 @@
     public class ServiceParams
     {
         /// <summary>
-        /// Text fixed to two decimals by BPaaSCashier, e.g. 12.5 becomes "12.50".
+        /// Text fixed to two decimals by BPaaSCashier, e.g. 12.5 becomes "12.50". SetAmount writes
+        /// this form from a decimal in any culture; text assigned directly is kept as it stands.
         /// </summary>
         public string amount { get; set; }
         public bool enableSendHid { get; set; }
@@ -38,6 +41,43 @@
         public string cashierType { get; set; }
         public List<GoodDetail> goods { get; set; }
         public SassInfo saasInfo { get; set; }
+
+        public void SetAmount(decimal value)
+        {
+            amount = CashierNumber.Format(value);
+        }
+
+        /// <summary>
+        /// Appends one goods line and creates the list when there is none yet.
+        /// </summary>
+        public void AddGood(string title, string outGoodsId, decimal price, decimal quantity)
+        {
+            if (goods == null)
+                goods = new List<GoodDetail>();
+            var good = new GoodDetail { title = title, outGoodsId = outGoodsId };
+            good.SetPrice(price);
+            good.SetQuantity(quantity);
+            goods.Add(good);
+        }
+
+        /// <summary>
+        /// Names every number whose text is not in the two-decimal form, e.g. "goods[0].price".
+        /// The list is empty when all of them are.
+        /// </summary>
+        public List<string> FindMisformattedNumbers()
+        {
+            var names = new List<string>();
+            if (!CashierNumber.IsFormatted(amount))
+                names.Add("amount");
+            for (int i = 0; goods != null && i < goods.Count; i++)
+            {
+                if (!CashierNumber.IsFormatted(goods[i].price))
+                    names.Add("goods[" + i + "].price");
+                if (!CashierNumber.IsFormatted(goods[i].quantity))
+                    names.Add("goods[" + i + "].quantity");
+            }
+            return names;
+        }
     }
 
     public class GoodDetail
@@ -45,11 +85,22 @@
         public string title { get; set; }
         /// <summary>
         /// Price and quantity are strings formatted "0.00" by BpaaSCashierTrigger, e.g. a quantity
-        /// of 2 becomes "2.00".
+        /// of 2 becomes "2.00". SetPrice and SetQuantity write this form from a decimal in any
+        /// culture; text assigned directly is kept as it stands.
         /// </summary>
         public string price { get; set; }
         public string outGoodsId { get; set; }
         public string quantity { get; set; }
+
+        public void SetPrice(decimal value)
+        {
+            price = CashierNumber.Format(value);
+        }
+
+        public void SetQuantity(decimal value)
+        {
+            quantity = CashierNumber.Format(value);
+        }
     }
 
     public class SassInfo
@@ -62,6 +113,28 @@
         public int saasTradeStatus { get; set; }
         public string orderID { get; set; }
         public string appID { get; set; }
+    }
+
+    /// <summary>
+    /// The two-decimal text form of numbers in the cashier params, always with '.' as separator.
+    /// </summary>
+    internal static class CashierNumber
+    {
+        public static string Format(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only for text that Format would write itself, so "12.5", "12,50" and null fail.
+        /// </summary>
+        public static bool IsFormatted(string text)
+        {
+            decimal value;
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && Format(value) == text;
+        }
     }
 
     /// <summary>
